Each tree map tile shows only its category name. Users can't tell how big one category's share of all activities is without comparing tile areas by eye. Each tile's caption should also show the category's percentage of the total, so the distribution can be read at a glance.

DataModel adds up each category's Activities across all periods into a CategoryTreeMapItem. It drops categories whose total is 0 or less and exposes the rest as TreeMapItems. The tree map weights tiles by Value and labels them through LabelPath = "Name", so the caption is just the bare category name. The proportions exist only as tile areas. Reading them is guesswork with many similar-sized tiles, or small tiles whose names barely fit.

The data needed for a percentage is already there once the grouping is done. I plan to compute it in DataModel, right where the filtered items are collected. I will materialise the filtered list, sum its Values, and give every item a Share (its fraction of the total) and a Label combining Name and the formatted share. LabelPath then points to "Label". I want to keep Name as the plain category name rather than overwrite it. The statistics page subscribes to ItemSelected and probably reads the item's Name or Category, and it should keep getting what it gets today. Exposing Share as a number also lets the selection handler use it without parsing text.

The total can't be zero when there is at least one item, because every kept item has Value greater than 0. When no category qualifies, the list is empty and the loop doesn't run, so the division is never reached. The share is formatted with "P0", so it follows the current culture and rounds to whole percents. The rounded figures may not add up to exactly 100, which is acceptable for a caption. The doc comment on CategoryTreeMapItem says Name is the label, so it has to say Label instead. A test should pin that Share values sum to 1 and that Name stays unchanged.

As an example, take one category with 4 activities in one period and 2 in another, and a second category with 2. Today the tiles have Values 6 and 2 and show only their names. With the change the total is 8, the Shares are 0.75 and 0.25, and in an English culture the captions read "Name (75%)" and "Name (25%)" with each category's own name. A single category alone gets Share 1 and "(100%)".

@@ -78,18 +78,29 @@
                     }
                 }
 
-                TreeMapItems = new ObservableCollection<CategoryTreeMapItem>(itemsByCategory.Values.Where(i => i.Value > 0));
+                var items = itemsByCategory.Values.Where(i => i.Value > 0).ToList();
+                double total = items.Sum(i => i.Value);
+                foreach (var treeMapItem in items)
+                {
+                    treeMapItem.Share = treeMapItem.Value / total;
+                    treeMapItem.Label = string.Format("{0} ({1:P0})", treeMapItem.Name, treeMapItem.Share);
+                }
+
+                TreeMapItems = new ObservableCollection<CategoryTreeMapItem>(items);
             }
         }
 
         /// <summary>
-        /// One tile: Value is its weight and Name its label, matched by the path strings set on the
-        /// tree map.
+        /// One tile: Value is its weight and Label its caption (Name plus its share of the total),
+        /// matched by the path strings set on the tree map.
         /// </summary>
         public class CategoryTreeMapItem
         {
             public string Name { get; set; }
             public double Value { get; set; }
+            /// <summary>Fraction of the summed Value of all tiles, between 0 and 1.</summary>
+            public double Share { get; set; }
+            public string Label { get; set; }
             public SocialActivityCategory Category { get; set; }
         }
 
@@ -121,7 +132,7 @@
                 HightlightBorderWidth = 3,
                 HightlightColor = Color.FromHex("FFCF01"),
                 WeightValuePath = "Value",
-                LeafItemSettings = new LeafItemSettings() { LabelPath = "Name" },
+                LeafItemSettings = new LeafItemSettings() { LabelPath = "Label" },
                 LeafItemColorMapping = new UniColorMapping() { Color = Color.Accent }
             };
             // Only Android gets an explicit flat level added to Levels.
